Reading the port type is hard to follow because the WMI plumbing (management path, scope, name escaping and query text) sits inline in the property, between the assignment of the cached field and the use of the results. Separate preparing the search from reading its result, so that each can be understood and changed alone. The query, the escaping and the value callers get must stay exactly as they are.

The PortType getter currently does two jobs in one nested block. It sets _portType to string.Empty, then spends most of its lines on WMI setup: a ManagementPath for root\CIMV2 on the local server, a ManagementScope around it, an escaped copy of the port name, an ObjectQuery and finally a ManagementObjectSearcher. Only after that does it call Get and loop over the entries. Nothing in the setup depends on _portType, and of all those locals only searcher matters afterwards. The property's own logic is buried under details of how WMI is addressed.

I want the setup in a private method, CreatePortCaptionSearcher, that returns the ready searcher, with the getter asking for it and carrying on with searcher.Get() as before. It fits in the Methods region beside the other private helper. I considered moving the result loop as well, but the boundary at the searcher is the cleaner one: everything before it is pure construction from Port.PortName, and everything after it concerns what the getter stores. I also considered shortening the ManagementPath and ManagementScope pair to a single scope string. That would probably be equivalent, but it changes how the scope is specified, and I have no reason to take that risk in a change meant only to make the code readable. So the statements move with their values intact.

Ordering is the point to be careful about. The assignment of string.Empty to _portType happens before any WMI object is created, so if building the search or running it throws, the field already holds an empty string. The call to the new method has to stay below that assignment, and it does, so a failure leaves the field in the same state as today. The method catches nothing itself, so an exception reaches whoever reads the property just as it does now.

For a port named COM3, the present lines build SELECT Caption FROM Win32_PnPentity WHERE Caption LIKE '%(COM3)%', and the new method builds the same text. A null port name falls back to an empty string in both versions and gives the pattern '%()%'. A name containing a single quote, say A'B, becomes A\'B inside the pattern both before and after. The order of the two Replace calls matters here: backslashes are doubled first, so the backslash placed before a quote is not doubled again. The comment explaining the escaping belongs with those calls and moves along with them.

The helper is private and PortType keeps its signature, so no caller has to change. A test through PortType needs real WMI and a known device, which makes it more of a manual check on a machine with a serial port. If the searcher is ever made reachable for tests, the thing to pin down is its query text for a plain name, a null name and a name with a quote or backslash, since those are the cases where a careless later change would quietly alter the match.

@@ -91,6 +91,27 @@
         #region Methods
 
         /// <summary>
+        /// Builds the WMI search that PortType runs to find the caption of the device behind this
+        /// port; the search is only prepared here, not executed.
+        /// </summary>
+        private ManagementObjectSearcher CreatePortCaptionSearcher()
+        {
+            var managementPath = new ManagementPath
+            {
+                Server = ".",
+                NamespacePath = @"root\CIMV2",
+                RelativePath = "Win32_PnPentity"
+            };
+
+            var scope = new ManagementScope(managementPath);
+            // Backslashes and single quotes are escaped so the name can sit inside the
+            // quoted WQL LIKE pattern; a null name gives an empty pattern.
+            var portName = (Port.PortName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+            var query = new ObjectQuery(string.Format("SELECT Caption FROM Win32_PnPentity WHERE Caption LIKE '%({0})%'", portName));
+            return new ManagementObjectSearcher(scope, query);
+        }
+
+        /// <summary>
         /// Closes the port if it is open and swallows any error, so a failed connect, a disconnect
         /// or disposal never throws from here.
         /// </summary>
@@ -122,19 +143,7 @@
                 {
                     _portType = string.Empty;
 
-                    var managementPath = new ManagementPath
-                    {
-                        Server = ".",
-                        NamespacePath = @"root\CIMV2",
-                        RelativePath = "Win32_PnPentity"
-                    };
-
-                    var scope = new ManagementScope(managementPath);
-                    // Backslashes and single quotes are escaped so the name can sit inside the
-                    // quoted WQL LIKE pattern; a null name gives an empty pattern.
-                    var portName = (Port.PortName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
-                    var query = new ObjectQuery(string.Format("SELECT Caption FROM Win32_PnPentity WHERE Caption LIKE '%({0})%'", portName));
-                    var searcher = new ManagementObjectSearcher(scope, query);
+                    var searcher = CreatePortCaptionSearcher();
                     var entrys = searcher.Get();
                     
                     foreach (ManagementObject entry in entrys)
